The help for the factor column of the quotation comparison quote details grid lists its related targets in the general grid sequence. The entries a reader of this topic most likely wants next, which are the other factor columns and the factored quantity, sit in the middle, behind order number, resource, rate, currency and tax entries. Put those four entries at the head of the related targets, keeping their present order among themselves, and let everything else follow in its present order. The same 23 targets must remain, each once. Only the order callers receive changes.

The related targets for this help item are written as one flat list of enum values, which is then projected into RelatedSavvyHelpTarget wrappers and returned. The comment above the property says where the order comes from: it is the sequence the other items use, with this item's own target taken out and the effective factor entry kept after factored quantity. So the order follows the grid in general and owes nothing to the factor column in particular.

That is the weakness. The list opens with order number and resource name, and only after rate, currency code and tax impost does it reach the quoters factor, the quote quantity factor, the factored quantity and the effective factor. Going by their names, those four are the entries closest to what this topic explains. The help display probably shows related targets in the order it receives them, in which case someone reading about the factor has to look past unrelated columns to find its nearest neighbours. That the display does no sorting of its own still has to be checked, since a sort there would cancel the benefit.

I want the item to express two things separately: which targets belong with the factor, and which are simply the rest of the grid. Two private static properties do that, one holding the four factor entries and one holding the others, and the public property concatenates them before wrapping. Simply moving four lines to the top of the existing literal would give the same result, but nothing would then explain why this list departs from the shared sequence, and the next person to tidy the items could easily put it back. A named group with a comment carries the reason along with the order.

Another route is to leave the flat list whole and sort it by whether each value is in a factor group. LINQ's ordering is stable, so that would work too, yet it means naming the four values twice and sorting a list whose order is already known when it is written. Plain concatenation is easier to read. I also prefer it to a union, which would silently swallow a target placed in both groups; with concatenation such a slip shows up as a repeated entry, and the comment on the factor group warns against it.

Taking the ends of the list as an example: today the first wrapper is built from QuotationComparisonQuoteDetailsOrderNumber and the last from QuotationComparisonQuoteDetailsWindow. With the groups in place the first is built from QuotationComparisonQuoteDetailsQuotersFactor, followed by the quote quantity factor, the factored quantity and the effective factor. Order number then comes fifth, resource name sixth, and the window entry is still last. Further down, tax impost is followed today by the quoters factor; afterwards it is followed directly by the rate adjustment.

The count does not move. The present comment gives 23 entries; four go to the factor group and 19 stay in the other, so the concatenation again yields 23. The public property keeps its name and its List return type, so callers compile as before. It also keeps producing a new list with new wrappers on every read, because both groups are expression-bodied and the final ToList materialises the result each time. A caller that alters the list it received therefore still affects nobody else.

Two comments have to follow the code. The summary on the public property claims the shared sequence, which no longer holds for the whole list, so the remark about the missing own target and the one about the effective factor move to the groups they now describe. The header comment should also say that the related targets are drawn from two groups, with the factor entries leading.

A test should pin the first four targets in order, the order number straight after them and the window at the end. It should also assert 23 entries with no repeats and the absence of the factor target itself, as those are the mistakes a split list invites. That requires reading the enum value back from each wrapper, and how RelatedSavvyHelpTarget exposes it needs checking before the assertions are written.

@@ -2,7 +2,8 @@
  * Supplies help for the factor column of the quotation comparison quote details grid through the
  * ISavvyHelpItem members. The values are fixed, and each property is expression-bodied, so every
  * read evaluates afresh and no instance state exists. The title is built from the target and
- * element type descriptions. The related targets become a fresh list of wrapper objects on each
+ * element type descriptions. The related targets are drawn from two groups, the factor entries
+ * first and the rest of the grid after them, and become a fresh list of wrapper objects on each
  * access.
  */
 using System.Collections.Generic;
@@ -34,11 +35,32 @@
         public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
 
         /// <summary>
-        /// This sequence is the one used by the other items with this item's own target removed and
-        /// the effective factor entry kept after factored quantity, giving 23 entries. Each enum
-        /// value is wrapped in a new RelatedSavvyHelpTarget on each read.
+        /// The entries closest to this column come first, then the rest of the grid, giving 23
+        /// entries. Each enum value is wrapped in a new RelatedSavvyHelpTarget on each read.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => FactorTargets
+            .Concat(OtherTargets)
+            .Select(t => new RelatedSavvyHelpTarget(t))
+            .ToList();
+
+        /// <summary>
+        /// The other factor columns and the factored quantity, with the effective factor entry kept
+        /// after factored quantity. A target listed here must not be listed again in OtherTargets,
+        /// or it would appear twice.
+        /// </summary>
+        private static IEnumerable<SavvyHelpTarget> FactorTargets => new[]
+        {
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsQuotersFactor,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsQuoteQuantityFactor,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsFactoredQuantity,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsEffectiveFactor
+        };
+
+        /// <summary>
+        /// The remaining targets, in the sequence used by the other items. This item's own target
+        /// is in neither group.
+        /// </summary>
+        private static IEnumerable<SavvyHelpTarget> OtherTargets => new[]
         {
             SavvyHelpTarget.QuotationComparisonQuoteDetailsOrderNumber,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsResourceName,
@@ -48,10 +70,6 @@
             SavvyHelpTarget.QuotationComparisonQuoteDetailsRate,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsCurrencyCode,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsTaxImpost,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsQuotersFactor,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsQuoteQuantityFactor,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsFactoredQuantity,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsEffectiveFactor,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsRateAdjustment,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsCalculatedRate,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsTotal,
@@ -63,7 +81,7 @@
             SavvyHelpTarget.QuotationComparisonQuoteDetailsComments,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsRateSource,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsWindow
-        }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        };
 
         /// <summary>
         /// Matches the page named by the other quote details items.
